The last step before a users import asks the same fixed question whatever has been selected. With no user selected it still warns that the action cannot be undone, and answering Yes goes on to an import of nobody. It also says nothing about selected users who have no security role ticked, which is easy to overlook before an irreversible step. With nobody selected, Next should explain that there is nothing to import and stay on the page. Otherwise the question should state how many users will be imported and, if any have no role ticked, how many.

Next shows one constant sentence in a Yes/No box and, on Yes, navigates to UsersCSVController.Import with the view model. Nothing between the click and the navigation looks at the selection. GetData does work out how many users are selected, but that number goes straight into the first summary row and is not kept in any form that Next can use directly.

The worst case is an empty selection. Take a list of three users with none ticked. The summary's first row is 0, yet Next still asks whether I am sure and warns that the action cannot be undone. Yes then calls Import with a view model that describes no work. What the controller does with that still has to be checked, but the question is already wrong by then: there is nothing to confirm. With the new check the same click gives a warning that no users are selected, with only an OK button, and the command returns before any navigation.

The second gap is quieter. Say three users are loaded, two are selected, and one of those two has no security role ticked. The first row reads 2 and each role row counts one role only, so no row says that somebody has none. Because one user can hold several roles, the reader cannot reliably get it by subtracting either. Today the box shows the fixed sentence. Afterwards it opens with "Users to import: 2" and "Users without a security role: 1", followed by the same question and warning as before.

I keep a missing role as information and do not block on it. A user without a role may be perfectly intended, and nothing here suggests that the import rejects one. An empty selection is different, since no reading of it makes the import useful. The role line appears only when the count is above zero, so the ordinary case gains just one short line and the notice keeps its weight when it does show up.

For the numbers, I could have Next read them back out of UsersSummary. That would tie the check to the order of the rows or to the wording of a display label, and the property has a public setter, so its content is not guaranteed. Asking the data controller again from Next would mean handing the view model a dependency it does not hold. Two private integers set in GetData are simpler. They come from the same list at the same moment as the summary, so the box and the page cannot disagree.

That does make the integers a snapshot. If the selection changes after GetData has run, both they and the summary are out of date together, which is the existing behaviour of the page. A view model built without GetData would hold zero and refuse to continue. GetData is the evident way to obtain one, but any other construction in the program is worth a quick search. I use label-and-number phrasing so that one user and many users read correctly without separate singular and plural texts.

The summary itself stays as it is: the first row keeps its label and its value, now passed through a local variable. The caption of the box stays "Start Import", and only Yes leads to the import. The comment at the top of the file says that Next simply asks for confirmation, which stops being the whole story, so it has to describe the empty selection and the counts as well.

Tests should pin down the two counts in GetData: an unselected user without roles must not be counted as lacking one, a selected user with any single role ticked must not be either, and a selected user whose role list is empty must be. The message boxes are static calls, so the command is best checked by hand: nobody selected, everybody with a role, and a mix with one user lacking a role, answering both Yes and No.

@@ -1,9 +1,10 @@
 /*
  * Builds the confirmation page shown before the users import runs. GetData makes a summary from
  * the user list stored under "users". Its first row is the count of selected users, followed by
- * one "(s)" row per role name that counts the selected users with that role ticked. Next asks for
- * confirmation and passes the view model to UsersCSVController.Import only on Yes. Prev calls
- * Import with no argument.
+ * one "(s)" row per role name that counts the selected users with that role ticked. Next refuses
+ * to go on when no user is selected. Otherwise it asks for confirmation, stating how many users
+ * will be imported and how many of them have no role ticked, and passes the view model to
+ * UsersCSVController.Import only on Yes. Prev calls Import with no argument.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -20,6 +21,26 @@
     public class ImportViewModel
     {
         public List<KeyValuePair<string, int>> UsersSummary { get; set; }
+
+        // Set by GetData from the same user list as the summary.
+        private int selectedUserCount;
+        private int selectedWithoutRoleCount;
+
+        private string ConfirmationText
+        {
+            get
+            {
+                string text = "Users to import: " + this.selectedUserCount + "\n";
+
+                // The summary has one row per role, so it never shows users with no role at all.
+                if (this.selectedWithoutRoleCount > 0)
+                {
+                    text += "Users without a security role: " + this.selectedWithoutRoleCount + "\n";
+                }
+
+                return text + "\nAre you sure you want to continue? This action cannot be undone.";
+            }
+        }
 
         private ICommand prev;
         public ICommand Prev
@@ -43,7 +64,13 @@
                 {
                     this.next = new RelayCommand(() =>
                     {
-                        MessageBoxResult result = MessageBox.Show("Are you sure you want to continue? This action cannot be undone.", "Start Import", MessageBoxButton.YesNo);
+                        if (this.selectedUserCount == 0)
+                        {
+                            MessageBox.Show("No users are selected, so there is nothing to import. Select at least one user before starting the import.", "Start Import", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return;
+                        }
+
+                        MessageBoxResult result = MessageBox.Show(this.ConfirmationText, "Start Import", MessageBoxButton.YesNo);
                         if (result == MessageBoxResult.Yes) { 
                             Window.Navigator.Navigate<UsersCSVController>(c => c.Import(this));
                         }
@@ -59,7 +86,10 @@
 
             List<User> users = controller.Get<List<User>>("users");
             // Only users marked IsSelected are counted; unticked users are left out of the total.
-            summary.Add("Total number of users being imported:", users.Count(user => user.IsSelected));
+            int selectedCount = users.Count(user => user.IsSelected);
+            summary.Add("Total number of users being imported:", selectedCount);
+
+            int withoutRoleCount = users.Count(user => user.IsSelected && !user.SecurityRoles.Any(sr => sr.IsSelected));
 
             users.ForEach(user => {
                 user.SecurityRoles.ForEach(sr => { 
@@ -83,7 +113,9 @@
                                        
             return new ImportViewModel
             {
-                UsersSummary = summary.ToList()
+                UsersSummary = summary.ToList(),
+                selectedUserCount = selectedCount,
+                selectedWithoutRoleCount = withoutRoleCount
             };
         }
     }
